The paint tests only cover strokes that begin on a tool. Nothing checks the other half of the contract: a press that lands on none of the soap, shower, Shower2, brush or hand should leave that tool where it is and not start its particles or animations. It also should not paint, wash, reveal or wipe anything. A regression where a tool reacts to any press, or where the textures change under a stray drag, would pass the suite today. The Shower2 test also never checks that its spray plays while held and stops on release, which the Shower test does check.

Every tool test in this class follows one shape. It builds the scene, presses on the tool with `Engine.PressAndMove` starting at the tool's own position, releases, and then checks what the tool painted or wiped and that it glided home. The starting point is always the tool itself: `new Vector3(-0.5f, 0)` for the soap, `new Vector3(-0.2f, 0)` for the shower, `at` for Shower2, `home` for the brush and hand. Even `Tap` is given a tool.

That means the suite pins down what a hit does and nothing about what a miss does. Each tool is given a collider through `Hit`, which suggests the tools decide for themselves whether the pointer is on them. If one of them lost that check and started following any press, all the current tests would still pass, because in each of them the press does land on the tool. The textures follow the pointer, so a tool that reacts to any press would also smear paint or washing wherever the user drags on empty screen.

What I want is one case per tool family in which a stroke starts off every tool. After that stroke the tool is still at its place, its particles are not playing and its animators have not been replayed. The texture it works on is also unchanged, both where the stray stroke ran and where an earlier real stroke had painted.

To keep the cases short and alike, I add two things next to `Release`. One is a fixed point, `Away`, at (0.6, 0.6). The other is a `Miss` helper that presses there, drags 0.2 units to the right over three frames and then calls `Release` with an optional frame count. I check `Away` against every tool these cases place. The soap at (-0.5, 0) covers -0.7 to -0.3 in x. The shower at (-0.2, 0) covers -0.4 to 0. Shower2 at (0.395, 0.455) with size 0.2 covers up to 0.495 in x and 0.555 in y, so (0.6, 0.6) is clear of it, and so is the end point (0.8, 0.6). The brush starts at (-0.1, -0.4) and the hand at (0.65, -0.65). None of them touches the stroke from (0.6, 0.6) to (0.8, 0.6). The face and mask sprites carry no `Hit`, so there is nothing there to catch the press either.

I could write a separate off-tool stroke with its own coordinates in each test. A shared helper is better for two reasons. It says plainly that these strokes are meant to miss, and checking one point against all the tools once is safer than checking five different points.

For the soap, the case first paints a real band: a drag from (-0.5, 0) to the origin, then `Release(60)` so the soap is home. From B1's own comment, the pointer moving from x = -0.5 to 0.5 at y = 0 runs over pixels (35, 85) to (135, 85). That gives 100 pixels per unit and the origin at pixel (85, 85). So the band runs from (35, 85) to (85, 85), and pixel (60, 85) lies on it. The miss stroke runs from (0.6, 0.6) to (0.8, 0.6), which is pixels (145, 145) to (165, 145). Its closest point to the band is (85, 85), about 85 pixels away, far beyond the 31-pixel radius B1 describes.

So after `Miss` I expect (145, 145), (155, 145) and (165, 145) to stay washed and (60, 85) to stay red. I record the `playedAt` of both eye animators before the miss and expect them unchanged after it. The soap should stay at (-0.5, 0), the bubbles should be stopped, and the sprite should still be set.

For the shower, I build the same face as in B2, paint with the soap from (-0.5, 0) to (0.5, 0), and release for 60 frames. Then I miss. The painted band at (85, 85) and (160, 85) must stay red, because the shower was never held. The spray must not play, the left eye's `playedAt` must not change, the shower must still sit at (-0.2, 0, -1), and the face sprite must not be dropped. `var soap` is left unused there, as B2 leaves it.

For Shower2, I reuse B4's set-up: a 200-pixel mask, the brush moved to (-0.5, -0.8), and the shower at `at`. `Tap(brush)` reveals around pixel (60, 60). B4 already asserts that (60, 60) and (75, 70) are red after that tap, so after a miss both must still be red. I do not assert anything about the pixels under the stray stroke on the mask. The mask's world-to-pixel mapping is only partly readable from B4's comments, and a check resting on a guessed mapping would be fragile. The position, spray, eye `playedAt` and sprite checks carry the point.

In B4 itself I also add the spray check that B2 has for the shower. After the two-frame drag the child `ParticleSystem` should be playing, and after `Release` it should not. B4 already fetches nothing from the particle child, so I fetch it right after the drag. The existing checks that follow stay as they are.

For the brush, `Mask(Color.red)` places it at its default spot. I read that spot from its transform instead of repeating the numbers. After `Engine.Frame()` and `Miss(30)` it must be at the same position. Its animator must not be in "ChoiQuet", `change1` must not have been set to 1 and the overlay sprite must still be there.

Because `Mask` does not tell me where pixels map on its 30-pixel texture, I sample a coarse grid of the whole cover with `x` and `y` at 0, 7, 14, 21 and 28, and expect every sample washed. B5 shows that pixels the brush has not reached read as washed while the sprite is still present. So a fully washed grid after a miss means nothing was revealed anywhere. I avoid asserting an exact starting value for `change1.state` or the state name. The present tests only pin what they become during and after brushing, so I phrase those checks as "not what brushing sets".

For the hand, `Hand(100)` and one frame come first. Then I record `myAnimator.playedAt` and miss. B6 shows that a stroke from the hand's home starts at pixel (50, 50) and that 0.15 units is 30 pixels. A wipe would therefore have turned (50, 50), (65, 50) or (80, 50) white. After a miss, both layers' current sprite textures must still be red at those three pixels. The hand must still be at (0.65, -0.65), `change1` must not be 1 and `playedAt` must be unchanged. I read the texture each layer currently shows instead of comparing with the original texture. B6 proves copies are made on a wipe, but it does not say when they are made, and the red check holds either way.

An edge case worth naming is the release frame count. The soap and shower cases use `Miss()` with one frame, which is enough to see that the particles stay stopped. The brush and hand cases use `Miss(30)`, the same settling time B5 and B6 give before checking the home position. A tool that wrongly followed the stray drag would otherwise have time to glide back and hide the fault only through its textures.

None of the existing assertions is weakened. B4 gains two checks and the five new cases only add coverage, so the suite now fails if any tool starts reacting to presses that miss it.

@@ -38,6 +38,16 @@
 	{
 		Engine.Release();
 		Engine.Frame(frames);
+	}
+
+	/// <summary>Where a press lands on none of the tools these tests set up.</summary>
+	static readonly Vector3 Away = new Vector3(0.6f, 0.6f);
+
+	/// <summary>A stroke that starts off every tool, drags on and lets go.</summary>
+	static void Miss(int frames = 1)
+	{
+		Engine.PressAndMove(Away, Away + new Vector3(0.2f, 0), 3);
+		Release(frames);
 	}
 
 	[Fact]
@@ -72,6 +82,31 @@
 		Assert.Equal(new Vector3(-0.5f, 0), soap.transform.position);
 		Assert.False(bubbles.isPlaying);
 		Assert.True(Washed(painted.GetPixel(85, 130)));
+	}
+
+	[Fact]
+	public void B1_a_stroke_that_misses_the_soap_leaves_it_and_the_paint_alone()
+	{
+		Cam();
+		var face = Face(200, Color.red);
+		var soap = SoapOn(face, new Vector3(-0.5f, 0));
+		var bubbles = soap.GetComponentInChildren<ParticleSystem>();
+		Engine.Frame();
+		Engine.PressAndMove(new Vector3(-0.5f, 0), Vector3.zero, 5);
+		Release(60);
+		float left = soap.animatorEyeLeft.playedAt, right = soap.animatorEyeRight.playedAt;
+
+		// Away runs over pixels (145, 145) -> (165, 145), 85 px and more from the band (35, 85) -> (85, 85):
+		// the soap stays home, stays still and paints nothing more.
+		Miss();
+		Assert.Equal(new Vector3(-0.5f, 0), soap.transform.position);
+		Assert.False(bubbles.isPlaying);
+		Assert.Equal(left, soap.animatorEyeLeft.playedAt);
+		Assert.Equal(right, soap.animatorEyeRight.playedAt);
+		Texture2D painted = FillColor.eraseTex;
+		Assert.True(Washed(painted.GetPixel(145, 145)) && Washed(painted.GetPixel(155, 145)) && Washed(painted.GetPixel(165, 145)));
+		Assert.True(Red(painted.GetPixel(60, 85)));
+		Assert.NotNull(face.GetComponent<SpriteRenderer>().sprite);
 	}
 
 	[Fact]
@@ -128,6 +163,28 @@
 	}
 
 	[Fact]
+	public void B2_a_stroke_that_misses_the_shower_leaves_it_and_the_painted_face_alone()
+	{
+		Cam();
+		var face = Face(200, Color.red);
+		var soap = SoapOn(face, new Vector3(-0.5f, 0));
+		var shower = ShowerOn(face, new Vector3(-0.2f, 0, -1));
+		var spray = shower.GetComponentInChildren<ParticleSystem>();
+		Engine.Frame();
+		Engine.PressAndMove(new Vector3(-0.5f, 0), new Vector3(0.5f, 0), 10);
+		Release(60);
+		float eyes = shower.animatorEyeLeft.playedAt;
+
+		// The shower is never held, so the painted band is not washed anywhere.
+		Miss();
+		Assert.False(spray.isPlaying);
+		Assert.Equal(eyes, shower.animatorEyeLeft.playedAt);
+		Assert.Equal(new Vector3(-0.2f, 0, -1), shower.transform.position);
+		Assert.True(Red(FillColor.eraseTex.GetPixel(85, 85)) && Red(FillColor.eraseTex.GetPixel(160, 85)));
+		Assert.NotNull(face.GetComponent<SpriteRenderer>().sprite);
+	}
+
+	[Fact]
 	public void B2_CanErase_drops_the_face_sprite_when_every_sample_counts_as_clear()
 	{
 		Cam();
@@ -197,7 +254,10 @@
 		// Washed within 31 px of (94, 81) -> (94, 85); (60, 60) lies on the line towards
 		// (-76, -19), 170 and 100 px off the press, and stays.
 		Engine.PressAndMove(at, at + new Vector3(0, 0.05f), 2);
+		var spray = shower.GetComponentInChildren<ParticleSystem>();
+		Assert.True(spray.isPlaying);
 		Release();
+		Assert.False(spray.isPlaying);
 		Assert.True(Washed(ScanMatna.eraseTex.GetPixel(75, 70)));
 		Assert.True(Red(ScanMatna.eraseTex.GetPixel(60, 60)));
 		Assert.NotNull(brush.fillColor.GetComponent<SpriteRenderer>().sprite);
@@ -222,6 +282,26 @@
 		ScanMatna.eraseTex.SetPixels(brush.fillColor.coverTex.GetPixels());
 		Tap(shower);
 		Assert.Null(brush.fillColor.GetComponent<SpriteRenderer>().sprite);
+	}
+
+	[Fact]
+	public void B4_a_stroke_that_misses_Shower2_leaves_it_and_the_revealed_mask_alone()
+	{
+		var brush = Mask(Color.red, 200);
+		brush.transform.position = new Vector3(-0.5f, -0.8f);
+		var at = new Vector3(0.395f, 0.455f);
+		var shower = Shower2On(brush, at);
+		var spray = shower.GetComponentInChildren<ParticleSystem>();
+		Tap(brush);
+		float eyes = shower.animatorEyeLeft.playedAt;
+
+		// The shower is never held, so what the brush revealed round (60, 60) stays.
+		Miss();
+		Assert.False(spray.isPlaying);
+		Assert.Equal(eyes, shower.animatorEyeLeft.playedAt);
+		Assert.Equal(at, shower.transform.position);
+		Assert.True(Red(ScanMatna.eraseTex.GetPixel(60, 60)) && Red(ScanMatna.eraseTex.GetPixel(75, 70)));
+		Assert.NotNull(brush.fillColor.GetComponent<SpriteRenderer>().sprite);
 	}
 
 	[Fact]
@@ -264,6 +344,24 @@
 		Assert.Equal(home, brush.transform.position);
 	}
 
+	[Fact]
+	public void B5_a_stroke_that_misses_the_brush_reveals_nothing_and_leaves_it_still()
+	{
+		var brush = Mask(Color.red);
+		Vector3 home = brush.transform.position;
+		Engine.Frame();
+
+		// Nothing is revealed anywhere on the cover, and the brush neither moves nor brushes.
+		Miss(30);
+		Assert.Equal(home, brush.transform.position);
+		Assert.NotEqual("ChoiQuet", brush.GetComponent<Animator>().stateName);
+		Assert.NotEqual(1, brush.change1.state);
+		Assert.NotNull(brush.fillColor.GetComponent<SpriteRenderer>().sprite);
+		for (int x = 0; x < 30; x += 7)
+			for (int y = 0; y < 30; y += 7)
+				Assert.True(Washed(ScanMatna.eraseTex.GetPixel(x, y)));
+	}
+
 	/// <summary>Two red layers of the given size, and the hand that wipes both.</summary>
 	static Tay Hand(int size)
 	{
@@ -327,6 +425,25 @@
 	}
 
 	[Fact]
+	public void B6_a_stroke_that_misses_the_hand_wipes_neither_layer()
+	{
+		var hand = Hand(100);
+		Engine.Frame();
+		float idle = hand.myAnimator.playedAt;
+
+		// A wipe from home would start at pixel (50, 50); after a miss both layers stay red there.
+		Miss(30);
+		Assert.Equal(new Vector3(0.65f, -0.65f), hand.transform.position);
+		Assert.Equal(idle, hand.myAnimator.playedAt);
+		Assert.NotEqual(1, hand.change1.state);
+		foreach (Eraseable layer in new[] { hand.eraseable1, hand.eraseable2 })
+		{
+			Texture2D shown = layer.GetComponent<SpriteRenderer>().sprite.texture;
+			Assert.True(Red(shown.GetPixel(50, 50)) && Red(shown.GetPixel(65, 50)) && Red(shown.GetPixel(80, 50)));
+		}
+	}
+
+	[Fact]
 	public void B7_water_fills_down_ten_rows_a_step_and_drains_only_with_checkOut()
 	{
 		var water = Add<SpriteRenderer>("Water");
